StatoAttualeDTOResolver is harder to follow than its small job deserves. The argument checks in Resolve are split, with the context check sitting after the destination has been created. A missing set of available states is handled by building an empty domain collection only to enumerate it. The text for an unexpected item type is written out twice, so the log entry and the exception can drift apart. Please simplify the resolver so each of these concerns is stated once and in one place. Mapped results, exception types, message texts and the order of checks must stay as they are.

Resolve does three things: it checks its arguments, picks a destination object and fills two members, StatoCorrente and StatiDisponibili. The present lines interleave these steps. The dto check and the early return for a null statoAttualeEntity sit inside the Guard region, then the region closes, then a destination is created if none was passed, and only then is context checked. Nothing breaks because of it, but a reader who trusts the region to hold every precondition misses one, and a new StatoAttualeDTO is built even when the call is about to fail.

The second awkward spot is the available states. When AvailableStates is null, the code constructs a RangeValueCollection, runs Select over it and calls ToArray, all to arrive at an array with no elements. The domain collection plays no part in the result. What the code wants to say is that no collection means an empty array, and I would rather have it say exactly that.

The third is the failure branch for an item that is not a RangeValueState. The sentence "Expected 'RangeValueState' but was 'RangeValueItem'" appears once as the argument to Logger.Error and again, a few lines down, in the InvalidOperationException. Anyone rewording one has to remember the other. The logging block also takes up more room than the decision it belongs to, so the conversion itself is harder to see.

I move the context check into the Guard region, directly after the early return and not before it. That position matters. Today a call with a null statoAttualeEntity and a null context returns null, because the return comes first. If I put the context check ahead of it, that call would start throwing ArgumentNullException. With the check just below the return, null still comes back in that case, and a null context with a real entity still throws with the parameter name "context". The only difference is that the destination is no longer constructed before that throw, which no caller can see unless the StatoAttualeDTO constructor has side effects, and it probably has none.

For the destination I use a local, result, set to statoAttualeDto or a new StatoAttualeDTO when that is null. It is the same choice as the present if statement, without reassigning a parameter. An existing destination is still the object that gets filled and returned. I keep the assignment order too: StatoCorrente first, then StatiDisponibili. If a bad item turns up among the available states, an existing destination has already received its new StatoCorrente when the exception leaves, today and afterwards alike. Converting everything before assigning anything might be tidier, but it would change what a caller finds after a failure, and that is not what this task asks for.

The collection conversion becomes InternalConvertAll, beside InternalConvert. It returns an empty StatoDTO array for null and otherwise does the same Select and ToArray. I give it a separate name instead of overloading InternalConvert, because InternalConvert is passed to Select as a method group and a second overload could make type inference ambiguous on some compilers. Its parameter is IEnumerable of RangeValueItem, since enumeration is all it needs. That requires the System.Collections.Generic import. The collection should convert to that type, because Select already feeds its elements to a method taking a RangeValueItem.

For the failure branch I considered just holding the message in a local variable. That would remove the repetition but leave the logging in the middle of the conversion. Instead, a constant holds the text, and CreateUnexpectedItemException writes the log entry and returns the exception. The throw stays in InternalConvert, so the compiler still sees that the branch ends there and the exception is still raised from that method. The log prefix "StatoAttualeDTOResolver.InternalConvert: {0}" stays accurate for the same reason, and the IsErrorEnabled check still comes before the log call.

Two inputs show that the outcome holds. Take an entity whose ActualState is a RangeValueState with Value 3 and whose AvailableStates is null. The present lines give StatoCorrente with IdStato 3, and StatiDisponibili of length 0 by way of the throwaway collection; the new lines give the same IdStato 3 and length 0 without it. Now take two available states where the second is a plain RangeValueItem. Both versions convert the first, log one error if error logging is enabled, and throw InvalidOperationException with the same text.

The profiles for document rows and for articles both plug this resolver in through ResolveUsing with a StatoAttualeCO source member. I touch neither the class name nor the parameters of Resolve, so their mappings need no change. The Convert.ToInt16 call keeps its range as well: a Value outside -32768 to 32767 still overflows, and I leave that alone.

A test should pin the points where a slip would be easy. A null source member together with a null context returns null; a real source member with a null context throws for "context". A passed destination comes back as the same instance, and null available states produce an empty array, not null. A plain RangeValueItem in either position throws with the exact present message. Item order in StatiDisponibili is worth one assertion too, since it follows the enumeration order of the source.

@@ -4,6 +4,7 @@
  * destination object is filled in place; otherwise a new one is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using SolraDex.Alyante.CO_Extendibility;
@@ -31,25 +32,31 @@
             // A missing source member yields null, so the destination member is set to null rather
             // than left as it was.
             if (statoAttualeEntity == null) return null;
+            if (context == null) throw new ArgumentNullException("context");
 			#endregion
 
-			if (statoAttualeDto == null)
-			    statoAttualeDto = new StatoAttualeDTO();
+			var result = statoAttualeDto ?? new StatoAttualeDTO();
 
-            if (context == null) throw new ArgumentNullException("context");
+            result.StatoCorrente = InternalConvert(statoAttualeEntity.ActualState);
+            result.StatiDisponibili = InternalConvertAll(statoAttualeEntity.AvailableStates);
 
-		    statoAttualeDto.StatoCorrente = InternalConvert(statoAttualeEntity.ActualState);
-
-            // A null collection of available states becomes an empty array, so StatiDisponibili is
-            // never null once this point is reached.
-            var availableStates = statoAttualeEntity.AvailableStates ?? new RangeValueCollection();
-            statoAttualeDto.StatiDisponibili = availableStates.Select(InternalConvert).ToArray();
-
-			return statoAttualeDto;
+			return result;
 		}
 
         //.----------------------------------------------------------
         //.Utility private
+
+        // A null collection becomes an empty array, so StatiDisponibili is never null in a
+        // resolved destination.
+        private static StatoDTO[] InternalConvertAll(IEnumerable<RangeValueItem> source)
+        {
+            if (source == null)
+            {
+                return new StatoDTO[0];
+            }
+
+            return source.Select(InternalConvert).ToArray();
+        }
 
         private static StatoDTO InternalConvert(RangeValueItem source)
         {
@@ -63,11 +70,7 @@
             var sourceCasted = source as RangeValueState;
             if (sourceCasted == null)
             {
-                if (Logger.IsErrorEnabled())
-                {
-                    Logger.Error("StatoAttualeDTOResolver.InternalConvert: {0}", "Expected 'RangeValueState' but was 'RangeValueItem'");
-                }
-                throw new InvalidOperationException("Expected 'RangeValueState' but was 'RangeValueItem'");
+                throw CreateUnexpectedItemException();
             }
 
             // Convert.ToInt16 throws OverflowException when Value falls outside -32768 to 32767;
@@ -80,6 +83,17 @@
             };
         }
 
+        // Logs the failure and returns the exception, so that the throw stays in InternalConvert.
+        private static InvalidOperationException CreateUnexpectedItemException()
+        {
+            if (Logger.IsErrorEnabled())
+            {
+                Logger.Error("StatoAttualeDTOResolver.InternalConvert: {0}", UnexpectedItemMessage);
+            }
+
+            return new InvalidOperationException(UnexpectedItemMessage);
+        }
+
 
         //.----------------------------------------------------------
         //.Private fields
@@ -88,5 +102,10 @@
         /// Classe di supporto del logging
         /// </summary>
         private static readonly ILogManager Logger = FrameworkServices.Logger;
+
+        /// <summary>
+        /// Testo comune al log e all'eccezione per un item di tipo inatteso
+        /// </summary>
+        private const string UnexpectedItemMessage = "Expected 'RangeValueState' but was 'RangeValueItem'";
 	}
 }
